The event scripting view only sets up the view model that is its data context when loading happens. If the view model arrives later, or is replaced while the view is on screen, it never receives the XML editor and no default event type is selected, so the view is left half initialised. A view model that arrives or is swapped in while the view is loaded should get the same setup as one present from the start, once the view's bindings have moved to it. Coming back to an earlier view model must not reset its event type. Behaviour on load stays as it is.

The view does two things for its EventScriptingViewModel. ScriptXmlEditor_OnLoaded assigns XmlEditor to Context.XmlTabViewModel.XmlEditor, and OnLoaded calls SelectDefaultEventType. Both read Context at the moment a Loaded event fires, and Context is simply DataContext cast with as. If the cast yields null at that moment, the first handler skips its body and the second falls through the null-conditional call. Nothing tries again later.

The cause is that setup is tied to loading alone, although it depends on two facts: the view is loaded, and a view model is present. The constructor subscribes to Loaded and SizeChanged but not to DataContextChanged, so only one order of events works. Take a view that loads with a null DataContext and then receives view model A. Today A gets no editor and no default event type until something happens to load the view again. Take a view that loads with A and is then given B: A was set up, B gets nothing, and the editor reference still sits only with A.

The natural answer is to listen for DataContextChanged and finish whatever the load handlers could not do. Asking whoever supplies the view model to set it before loading would also work, but it puts a timing rule on outside code that this class can satisfy itself. The editor belongs to the view, so the view is the right place to notice that a new view model needs it.

I do not want to do the work directly inside the DataContextChanged handler. That event is raised on the control as its own property changes, while child elements that inherit the context may still be bound to the previous view model. On the load path the bindings are normally in place when SelectDefaultEventType runs, and I want the late path to match. So the handler queues the work on the Dispatcher at Loaded priority, which comes after data binding and rendering. The queued method reads Context again and checks IsLoaded, so it acts on the state that holds when it runs. If the view is not loaded by then, it does nothing and the Loaded handlers do their usual job.

The next question is how often each step may happen. SelectDefaultEventType probably overwrites whatever the user has picked, so calling it on every context change would be a regression. Consider A, then null, then A again while the view stays loaded. Today A keeps its event type, because no Loaded event occurs. A naive handler would reset it. The same goes for A, then B, then A. I therefore record per view model which steps have been done, and the queued method performs only the missing ones: B gets both, and A on its return gets neither. The load handlers mark their steps too, so a context set just before loading is not set up twice.

For that record I choose a ConditionalWeakTable over a HashSet or a single last-seen field. A last-seen field covers the null case but fails on A, B, A. A HashSet covers both, but it would keep every past view model alive as long as the view exists. The weak table compares keys by reference and does not extend their lifetime. The two flags are separate because the steps can complete at different times: the editor's Loaded may come later than the view's own, for instance if it sits on a part that is shown only afterwards.

That is also why I keep a flag saying that the editor has loaded. If a view model arrives before then, only the default event type is selected, and ScriptXmlEditor_OnLoaded passes the editor when it fires. Both load handlers still act unconditionally whenever they run with a view model present, so a repeated Loaded event does what it does now. The table only restrains the new path.

One thing I leave alone is the outgoing view model, which keeps its editor reference after a swap. Clearing it would mean assigning null to XmlEditor, and whether the tab view model tolerates that still has to be checked. It would also mean handing the editor back when A returns. Keeping the reference matches what happens to A today, and the file's opening comment needs to describe the wider behaviour.

Tests need an STA thread and a pumped dispatcher, since the late setup is not synchronous. They should pin down four cases: null at load followed by A gives A the editor and a default; A replaced by B sets up B; A, B, A leaves an event type chosen in A untouched; and a context assigned before loading still gets its default from the Loaded handler without a second selection from the queued work.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for the event scripting view. It switches between a compact label and a wide layout
  * based on width, and passes the XML editor to its EventScriptingViewModel data context. On load
- * it asks that view model to select a default event type, and it holds back tab switches until the
- * tab being left is saved.
+ * it asks that view model to select a default event type. A view model that arrives or is swapped
+ * in after loading gets the same setup once. The view also holds back tab switches until the tab
+ * being left is saved.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using NormeRex.Scripting.Ui.ViewModels;
 using Syncfusion.Windows.Tools.Controls;
 
@@ -17,14 +21,28 @@
     /// </summary>
     public partial class EventScriptingControl : UserControl
     {
+        // Remembers what each view model has been given, without keeping the view model alive.
+        private readonly ConditionalWeakTable<EventScriptingViewModel, SetupState> _setupStates =
+            new ConditionalWeakTable<EventScriptingViewModel, SetupState>();
+
+        private bool _isEditorLoaded;
+
         public EventScriptingControl()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
             SizeChanged += OnSizeChanged;
         }
 
         private EventScriptingViewModel Context => DataContext as EventScriptingViewModel;
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Child bindings may still point at the previous view model here, so the setup waits
+            // until they have moved to the new one.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CompleteSetup));
+        }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -44,9 +62,11 @@
 
         private void ScriptXmlEditor_OnLoaded(object sender, RoutedEventArgs e)
         {
+            _isEditorLoaded = true;
+
             if (Context != null)
             {
-                Context.XmlTabViewModel.XmlEditor = XmlEditor;
+                PassEditor(Context);
             }
         }
 
@@ -77,7 +97,45 @@
 
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
-            Context?.SelectDefaultEventType();
+            if (Context != null)
+            {
+                SelectDefaultEventType(Context);
+            }
+        }
+
+        private void CompleteSetup()
+        {
+            // Before loading there is nothing to do: the Loaded handlers set the view model up.
+            var viewModel = Context;
+            if (viewModel == null || !IsLoaded)
+                return;
+
+            // Only missing steps run, so returning to a view model keeps its event type.
+            var state = _setupStates.GetOrCreateValue(viewModel);
+            if (_isEditorLoaded && !state.HasEditor)
+                PassEditor(viewModel);
+
+            if (!state.HasDefaultEventType)
+                SelectDefaultEventType(viewModel);
+        }
+
+        private void PassEditor(EventScriptingViewModel viewModel)
+        {
+            viewModel.XmlTabViewModel.XmlEditor = XmlEditor;
+            _setupStates.GetOrCreateValue(viewModel).HasEditor = true;
+        }
+
+        private void SelectDefaultEventType(EventScriptingViewModel viewModel)
+        {
+            viewModel.SelectDefaultEventType();
+            _setupStates.GetOrCreateValue(viewModel).HasDefaultEventType = true;
+        }
+
+        private sealed class SetupState
+        {
+            public bool HasEditor { get; set; }
+
+            public bool HasDefaultEventType { get; set; }
         }
     }
 }
